The store-rating prompt is offered at most once per install. As soon as the window opens, the save flag is set and every later start cancels the prompt. A player who answers No, or closes the game without answering, can never be asked again, even many sessions later. We want an optional, configurable second chance. A player who has not said Yes may be asked again after a set number of further sessions, up to a total limit. A player who said Yes is never asked again. Existing installs and the current default must behave as they do today.

In Start, three rules decide whether to prompt. The first checks the last score against minScoreP1. The second checks the last score against the integer average times needMiddleMultiplier, but only once generalRunCount passes minCountSessionN1. The third fires once generalRunCount passes minCountSessionN2. After that, a single check of SaveSystem.Get<bool>("ReteMe") cancels all three results. ShowRateMe sets that flag to true the moment it creates the "YesNo" window, before the player has answered. So one appearance of the window is final. It does not matter whether the player chose Yes, chose No, or quit mid-prompt.

A No or an ignored prompt is weak evidence that the player will never rate. Their mood after thirty more sessions may be quite different. A Yes is different: it means they were sent to the store, and asking again would be irritating. The save data today cannot tell these cases apart, because it only records that the window appeared. So the gap is partly a missing rule and partly missing state. I need to know whether Yes was chosen, how many times the prompt has appeared, and at which run it last appeared.

I do not want to change what "ReteMe" means, because existing saves hold it. It keeps meaning "the prompt has been shown at least once" and is still set at show time. The new facts go under new keys. I put all four key strings in private constants, and "ReteMe" keeps its exact spelling. I considered setting "ReteMe" only on Yes, or clearing it on No. Either would quietly change the meaning of a stored value that older builds wrote. It would also give no way to limit how often a No player is asked.

Two public fields configure the feature. repeatAfterSessions is the number of further sessions that must pass after a prompt before another one may appear. It defaults to 0, and 0 means "never repeat". maxShowCount caps the total number of appearances, counting the first, and defaults to 3. The component is added with AddComponent, so field initialisers apply. With repeatAfterSessions at 0, nothing a caller sees changes unless they opt in.

The cancelling check becomes "the flag is set and the player may not be asked again". The eligibility decision lives in its own private method so Start stays readable. It refuses when repeatAfterSessions is 0 or less, and when the Yes flag is saved. It also refuses when the stored show count is 0 or has reached maxShowCount. Otherwise it allows a repeat only when generalRunCount minus the run of the last prompt is at least repeatAfterSessions.

The show count of 0 matters. A save written by the current code has "ReteMe" true but none of the new keys. I expect Get<int> on a missing key to return 0, much as Get<bool> on a missing "ReteMe" must return false today, though that default still has to be checked in SaveSystem. Such a player's last shown run would then read as 0. Without the count guard, the difference from the current run would be huge and they would be asked at once, even if they had said Yes. Refusing whenever the count is 0 keeps every existing install exactly as it is now, since I cannot know how those players answered.

The rules still have to match on a repeat. The cooldown is an extra condition on top of the existing decision, not a replacement for it. In practice, rule 3 will usually match anyway once generalRunCount passes minCountSessionN2, so the cooldown is the real gate. I keep the reason value as the number of the last rule that matched. It is still sent with each answer through analytic.sender.RateMe with the same two arguments, so the analytics call is unchanged.

ShowRateMe gains two more saves next to the existing "ReteMe" write. It increments the stored show count and records the current run as the last shown run. I cast generalRunCount to int when storing and comparing. It is compared against int fields, so it is probably an int already, and the cast costs nothing either way. OpenStore saves the Yes flag before reporting and opening the URL. That way, even if opening the store pulls the app into the background, the player is marked as done. ShowSupport saves nothing new. A No leaves the player eligible, and I note that in a comment there. A prompt closed with no answer is treated like a No, because the count and run were already saved when it appeared.

Here is an example with repeatAfterSessions 5 and maxShowCount 3. The prompt first appears at run 12, and the player says No. Today they are never asked again. Under the new lines, at run 15 the difference is 3, which is below 5, so Start cancels. At run 17 the difference is exactly 5, the count is 1, and the player has not said Yes. If a rule matches, the prompt appears, the count becomes 2 and the last run becomes 17. A third appearance can come at run 22 or later, after which the count of 3 meets the limit and the prompt never returns. If they say Yes at run 17, the Yes flag stops every later start, even though the count would allow one more.

Another example shows the default is preserved. With repeatAfterSessions left at 0, a player who saw the prompt at run 12 reaches run 100. The new method refuses on its first check, so Start cancels exactly as the plain flag check does today. A fresh install behaves as now: "ReteMe" is false, the rules decide, and showing sets the count to 1.

Other edges: setting maxShowCount to 1 or less makes any repeat impossible, because the count is already 1 after the first prompt. A negative repeatAfterSessions is treated as disabled, not as "always". The header comment currently says the prompt is never offered again once the flag exists. That becomes false when repeats are configured, so it needs rewriting. The cancelling comment in Start also needs updating.

Tests should pin several things. A legacy save with only "ReteMe" true is never prompted, whatever the configuration. With repeats enabled, a No player is prompted exactly at the cooldown boundary and not one run earlier. The total never exceeds maxShowCount. After a Yes, the player is never prompted again. With the default configuration, behaviour matches the single-prompt behaviour of today.

@@ -3,7 +3,9 @@
  * the session count from AnalyticManager. A Yes answer opens the platform's store page. A No
  * answer shows a support window whose link opens the link id in the text. Both answers report the
  * answer and the reason code to analytics. The prompt is saved as shown, so it is not offered
- * again once the save flag exists.
+ * again once the save flag exists, unless repeatAfterSessions is above 0: then a player who has
+ * not answered Yes may be asked again after that many further sessions, up to maxShowCount
+ * prompts in total. Saves from before the show counter existed are never asked again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,15 @@
     public float needMiddleMultiplier;   
     public string urlToAndroidMarket;
     public string urlToIosMarket;
+    /// <summary>
+    /// Number of further sessions after a prompt before a player who did not answer Yes may be
+    /// asked again. 0 keeps the prompt to a single showing.
+    /// </summary>
+    public int repeatAfterSessions = 0;
+    /// <summary>
+    /// Upper limit on how many times the prompt is offered in total, counting the first time.
+    /// </summary>
+    public int maxShowCount = 3;
     AnalyticManager analytic;
     WindowManager winManager;
     /// <summary>
@@ -24,6 +35,11 @@
     /// later rules overwrite earlier ones.
     /// </summary>
     int reason = 0;
+
+    const string KeyShown = "ReteMe";
+    const string KeyAnsweredYes = "RateMeAnsweredYes";
+    const string KeyShowCount = "RateMeShowCount";
+    const string KeyLastShownRun = "RateMeLastShownRun";
 
     void Start()
     {
@@ -55,8 +71,9 @@
             reason = 3;
         }
 
-        // Cancels the result of all three rules once the prompt has been shown before.
-        if ( SaveSystem.Get<bool>("ReteMe") )
+        // Cancels the result of all three rules once the prompt has been shown before, unless
+        // the player may be asked again after the configured number of sessions.
+        if ( SaveSystem.Get<bool>(KeyShown) && !CanAskAgain() )
         {
             rateMe = false;
         }
@@ -66,6 +83,27 @@
             ShowRateMe();
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether a player who has already seen the prompt may see it once more. A Yes
+    /// answer, a disabled repeat, the show limit or too few sessions since the last prompt all
+    /// refuse. A show count of 0 means the save predates the counter, so the answer is unknown
+    /// and the player is not asked again.
+    /// </summary>
+    bool CanAskAgain()
+    {
+        if ( repeatAfterSessions <= 0 )
+            return false;
+        if ( SaveSystem.Get<bool>(KeyAnsweredYes) )
+            return false;
+
+        int shownCount = SaveSystem.Get<int>(KeyShowCount);
+        if ( shownCount <= 0 || shownCount >= maxShowCount )
+            return false;
+
+        int lastShownRun = SaveSystem.Get<int>(KeyLastShownRun);
+        return (int)analytic.generalRunCount - lastShownRun >= repeatAfterSessions;
     }
 
     void ShowRateMe()
@@ -80,12 +118,16 @@
             TextNo = LOC._("No")
         };
         winManager.CreateWindow("YesNo", ParamsSignal.Build(@params));
-        SaveSystem.Set<bool>("ReteMe", true);
+        SaveSystem.Set<bool>(KeyShown, true);
+        SaveSystem.Set<int>(KeyShowCount, SaveSystem.Get<int>(KeyShowCount) + 1);
+        SaveSystem.Set<int>(KeyLastShownRun, (int)analytic.generalRunCount);
     }
 
     void OpenStore()
     {
         string url = Application.platform == RuntimePlatform.IPhonePlayer ? urlToIosMarket : urlToAndroidMarket;
+        // A Yes ends all further prompts, whatever the show limit still allows.
+        SaveSystem.Set<bool>(KeyAnsweredYes, true);
         analytic.sender.RateMe("yes", reason);
         Application.OpenURL(url);
     }
@@ -100,6 +142,7 @@
         };
         winManager.CreateWindow("Ok", ParamsSignal.Build(@params));
 
+        // A No leaves the player eligible for a later prompt when repeats are enabled.
         analytic.sender.RateMe("no", reason);
     }
 }
